Amounts held as text in this form's grids are totalled inconsistently. In the tax payment, TDS and TCS grids, an amount with grouping commas such as "1,50,000" counts as only 1, so the total is badly understated without any warning. In the two 80G donation grids the same text is read correctly, but an emptied text cell or a word such as "nil" makes the recalculation fail partway. Every grid total should read grouped amounts in full and count blank or non-numeric cells as 0, because these figures feed the return.

The form totals its grids in two different ways, and each way breaks on input the other one survives. The payment, TDS and TCS loops pass each cell through Conversion.Val. The 80G loops add the raw cell value to the running total with Operators.AddObject. As long as a cell holds a real number the two agree, so the gap only opens when a cell holds text. That can probably happen through pasting or loading, depending on the cell types set up for each column, which still has to be checked.

Conversion.Val reads from the left and stops at the first character it cannot use, and a comma is such a character. Text of "1,50,000" therefore gives 1. Nothing fails and nothing warns; the total is simply wrong by almost the whole amount. For a tax payment or a TDS claim that is the worse of the two faults, because a plausible small figure is easy to miss.

Operators.AddObject behaves the other way round. With a double on the left and a string on the right it converts the whole string to a number, so "1,50,000" is added as 150000. An empty string or a word cannot be converted, and the addition throws InvalidCastException out of the CellChanged handler. The four totals are written one after another inside the loop, so a failure in one column also leaves the later columns of that row, and all following rows, uncounted.

Take a payment grid with two rows, the text "1,50,000" and the number 2000. The present loop in sprITRUTxPayment_Change arrives at 1 + 2000 = 2001. With the new reading it arrives at 152000. The same shift applies in sprITRUTxPayment2_Change, in both sprTaxPayment handlers and in the TDS and TCS loops, since all of them read the cell in the same manner today.

Now take one 80GA row with 5000 in column 7 and "nil" in column 8. At present the cash total becomes 5000, the next statement throws, and columns 9 and 10 of that row are never added. Under the new reading column 8 contributes 0, and the amount and eligible amount are added as usual. The B grid has the same column layout and the same four statements, so it gains the same result.

Swapping AddObject for Conversion.Val in the donation grids would be the shortest cure for the exception, and the other loops suggest it. I reject it because it would carry the comma fault into grids that currently read grouped amounts properly. Going the opposite way and using AddObject everywhere would bring the exception to the payment grids. Neither existing style is right alone, so I want a single reader that all eight loops share, which I call ReadGridAmount.

The reader works in stages. A null or a DBNull gives 0. A value that is not a string still goes to Conversion.Val, as the payment grids do now, so stored numbers total as before. A string that is numeric as a whole, by Information.IsNumeric, is converted with Conversions.ToDouble, the same kind of conversion the donation grids already rely on. Any other string has its commas taken out and is then given to Conversion.Val, so ordinary words and empty text come out as 0.

That last stage deserves its comma handling. Someone may write "1,50,000/-", which is not numeric as a whole because of the trailing mark. Plain Val would fall back to 1 again, and the fault would survive in a slightly different spelling. With the commas gone Val reads 150000 and stops at the slash. Text such as "1500abc" keeps giving 1500 in the payment grids, and in the donation grids it now gives 1500 where it used to throw.

One consequence needs stating. Because whole numeric text now follows the same conversion everywhere, an amount in parentheses such as "(500)" counts as -500 in the payment grids, where Val makes it 0 today. The donation grids already treat it that way, so this is part of making the grids agree. The conversion also follows the machine's regional settings, as it does now for donations; under settings where the comma is the decimal mark, the text would be read by that convention.

I keep the loops themselves as they are: the row range, the column numbers, and the total written back to its box on every row. Writing each total only once at the end would be tidier, but it would alter how often the boxes' TextChanged handlers run, and other figures probably hang on those. The handlers also run without a real event, since other parts of the form call several of them with null for both arguments. Their signatures stay, and the reader takes only the cell value, so those calls are unaffected.

The reader is private and static, as it needs nothing from the form beyond the value passed in. I place it between the two ITRU payment handlers, next to the first code that uses it. The comments in the 80G loops describe the late-bound addition and would become false, so they have to be rewritten to describe the shared reading. The remark beside the first payment loop, that the running total is kept as text and parsed again on every row, remains true.

A test should pin down the reading of each kind of cell: null, DBNull and "" give 0, the number 2000 gives 2000, "1,50,000" and "1,50,000/-" both give 150000 under Indian or English settings, "nil" gives 0, and "(500)" gives -500. Beyond that, one case per grid is worth having, with a grouped text amount beside a plain number, so no loop is left on the old reading. For each donation grid, a row with a word in column 8 should still fill the totals for columns 9 and 10.

@@ -187,8 +187,37 @@
             {
                 // Column 3 holds each payment amount. The running total is kept as text and
                 // re-parsed with Val on every row.
-                txtITRU140B.Text = Conversions.ToString(Conversion.Val(txtITRU140B.Text) + Conversion.Val(sprITRUTxPayment_Sheet1.Cells[w, 3].Value));
-            }
+                txtITRU140B.Text = Conversions.ToString(Conversion.Val(txtITRU140B.Text) + ReadGridAmount(sprITRUTxPayment_Sheet1.Cells[w, 3].Value));
+            }
+        }
+
+        private static double ReadGridAmount(object cellValue)
+        {
+            // Every grid total on this form reads its cells here, so the same entry counts the
+            // same in each grid. A cell without a value, or with a database null, counts as 0.
+            if (cellValue == null || cellValue is DBNull)
+            {
+                return 0d;
+            }
+
+            // A value that is not text, normally a stored number, needs no further care.
+            string amountText = cellValue as string;
+            if (amountText == null)
+            {
+                return Conversion.Val(cellValue);
+            }
+
+            // Text that is a number as a whole is converted as a whole, which honours grouping
+            // commas. "1,50,000" gives 150000, where Conversion.Val would stop at the first comma
+            // and give 1.
+            if (Information.IsNumeric(amountText))
+            {
+                return Conversions.ToDouble(amountText);
+            }
+
+            // Other text counts for its leading number, if any. The commas are dropped first, so
+            // "1,50,000/-" still gives 150000, while "nil" and empty text give 0.
+            return Conversion.Val(amountText.Replace(",", ""));
         }
 
         private void sprITRUTxPayment2_Change(object sender, ChangeEventArgs e)
@@ -197,7 +226,7 @@
             int ubound = Conversions.ToInteger(Operators.SubtractObject(sprITRUTxPayment2_Sheet1.NonEmptyRowCount, 1));
             for (int w = 0; w <= ubound; w = checked((short)unchecked(w + 1)))
             {
-                txtITRU140B2.Text = Conversions.ToString(Conversion.Val(txtITRU140B2.Text) + Conversion.Val(sprITRUTxPayment2_Sheet1.Cells[w, 3].Value));
+                txtITRU140B2.Text = Conversions.ToString(Conversion.Val(txtITRU140B2.Text) + ReadGridAmount(sprITRUTxPayment2_Sheet1.Cells[w, 3].Value));
             }
         }
 
@@ -412,7 +441,7 @@
                 int ubound = checked(withBlock.NonEmptyRowCount - 1);
                 for (int w = 0; w <= ubound; w++)
                 {
-                    txtTotAdvTxAmt.Text = Conversions.ToString(Conversions.ToDouble(txtTotAdvTxAmt.Text) + Conversion.Val(withBlock.Cells[w, 4].Value));
+                    txtTotAdvTxAmt.Text = Conversions.ToString(Conversions.ToDouble(txtTotAdvTxAmt.Text) + ReadGridAmount(withBlock.Cells[w, 4].Value));
                 }
             }
         }
@@ -428,7 +457,7 @@
                 int ubound = checked(withBlock.NonEmptyRowCount - 1);
                 for (int w = 0; w <= ubound; w++)
                 {
-                    txtTotAdvTxAmt.Text = Conversions.ToString(Conversions.ToDouble(txtTotAdvTxAmt.Text) + Conversion.Val(withBlock.Cells[w, 4].Value));
+                    txtTotAdvTxAmt.Text = Conversions.ToString(Conversions.ToDouble(txtTotAdvTxAmt.Text) + ReadGridAmount(withBlock.Cells[w, 4].Value));
                 }
             }
         }
@@ -439,7 +468,7 @@
             int ubound = Conversions.ToInteger(Operators.SubtractObject(sprTDSOnOthThanSal_Sheet1.NonEmptyRowCount, 1));
             for (int w = 0; w <= ubound; w = checked((short)unchecked(w + 1)))
             {
-                txtTotAmtClaimed.Text = Conversions.ToString(Conversion.Val(txtTotAmtClaimed.Text) + Conversion.Val(sprTDSOnOthThanSal_Sheet1.Cells[w, 4].Value));
+                txtTotAmtClaimed.Text = Conversions.ToString(Conversion.Val(txtTotAmtClaimed.Text) + ReadGridAmount(sprTDSOnOthThanSal_Sheet1.Cells[w, 4].Value));
             }
 
             // The combined TDS figure is salary TDS plus the grid total plus txtTDS26QC. It is
@@ -453,7 +482,7 @@
             int ubound = Conversions.ToInteger(Operators.SubtractObject(sprTCS_Sheet1.NonEmptyRowCount, 1));
             for (int w = 0; w <= ubound; w = checked((short)unchecked(w + 1)))
             {
-                txtTCSTotAmtClaimed.Text = Conversions.ToString(Conversion.Val(txtTCSTotAmtClaimed.Text) + Conversion.Val(sprTCS_Sheet1.Cells[w, 4].Value));
+                txtTCSTotAmtClaimed.Text = Conversions.ToString(Conversion.Val(txtTCSTotAmtClaimed.Text) + ReadGridAmount(sprTCS_Sheet1.Cells[w, 4].Value));
             }
 
             // The TCS paid box mirrors the grid total as text, without re-parsing.
@@ -471,13 +500,13 @@
             int ubound = Conversions.ToInteger(Operators.SubtractObject(spr80GA_Sheet1.NonEmptyRowCount, 1));
             for (int w = 0; w <= ubound; w = checked((short)unchecked(w + 1)))
             {
-                // Columns 7 to 10 feed the cash, other, amount and eligible-amount totals. The
-                // cell value is added through late-bound Operators.AddObject rather than being
-                // parsed with Val first.
-                txtCashDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtCashDonationA.Text), spr80GA_Sheet1.Cells[w, 7].Value));
-                txtOthDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationA.Text), spr80GA_Sheet1.Cells[w, 8].Value));
-                txtAmtDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationA.Text), spr80GA_Sheet1.Cells[w, 9].Value));
-                txtELgAmtDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationA.Text), spr80GA_Sheet1.Cells[w, 10].Value));
+                // Columns 7 to 10 feed the cash, other, amount and eligible-amount totals. Each
+                // cell is read by ReadGridAmount, so a blank or non-numeric cell adds 0 and the
+                // remaining columns and rows are still counted.
+                txtCashDonationA.Text = Conversions.ToString(Conversion.Val(txtCashDonationA.Text) + ReadGridAmount(spr80GA_Sheet1.Cells[w, 7].Value));
+                txtOthDonationA.Text = Conversions.ToString(Conversion.Val(txtOthDonationA.Text) + ReadGridAmount(spr80GA_Sheet1.Cells[w, 8].Value));
+                txtAmtDonationA.Text = Conversions.ToString(Conversion.Val(txtAmtDonationA.Text) + ReadGridAmount(spr80GA_Sheet1.Cells[w, 9].Value));
+                txtELgAmtDonationA.Text = Conversions.ToString(Conversion.Val(txtELgAmtDonationA.Text) + ReadGridAmount(spr80GA_Sheet1.Cells[w, 10].Value));
             }
         }
 
@@ -492,12 +521,12 @@
             int ubound = Conversions.ToInteger(Operators.SubtractObject(spr80GB_Sheet1.NonEmptyRowCount, 1));
             for (int w = 0; w <= ubound; w = checked((short)unchecked(w + 1)))
             {
-                // The cell value is added through Operators.AddObject, so its type decides how the
-                // running total parsed by Val is combined with it.
-                txtCashDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtCashDonationB.Text), spr80GB_Sheet1.Cells[w, 7].Value));
-                txtOthDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationB.Text), spr80GB_Sheet1.Cells[w, 8].Value));
-                txtAmtDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationB.Text), spr80GB_Sheet1.Cells[w, 9].Value));
-                txtELgAmtDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationB.Text), spr80GB_Sheet1.Cells[w, 10].Value));
+                // ReadGridAmount always yields a number, so text in one cell cannot stop the
+                // other totals from being rebuilt.
+                txtCashDonationB.Text = Conversions.ToString(Conversion.Val(txtCashDonationB.Text) + ReadGridAmount(spr80GB_Sheet1.Cells[w, 7].Value));
+                txtOthDonationB.Text = Conversions.ToString(Conversion.Val(txtOthDonationB.Text) + ReadGridAmount(spr80GB_Sheet1.Cells[w, 8].Value));
+                txtAmtDonationB.Text = Conversions.ToString(Conversion.Val(txtAmtDonationB.Text) + ReadGridAmount(spr80GB_Sheet1.Cells[w, 9].Value));
+                txtELgAmtDonationB.Text = Conversions.ToString(Conversion.Val(txtELgAmtDonationB.Text) + ReadGridAmount(spr80GB_Sheet1.Cells[w, 10].Value));
             }
         }
     }
